A value type that describes only its parent or its children gets nothing from the ancestor and descendant axes, even though the information is there. An XPath step over those axes then silently misses nodes instead of failing. The base type should give ancestors nearest first and descendants in document order whenever the single-step axes are available. Types that supply their own versions, and values without relatives, should behave as before.

GetAncestors and GetDescendants in the base class both consist of a bare yield break. That is right for a number or a boolean, which has no relatives, but wrong for a type that overrides GetParent or GetChildren and leaves the longer axis alone. Such a type says it has children and at the same time that it has no descendants. Nothing throws, so an XPath step just selects too little. The -OrSelf variants build on these two methods, and AxisNode calls them on its context, so the gap reaches query results directly.

Take a value D that overrides only GetChildren and yields A, where A in turn yields B from its own GetChildren. Today D.GetDescendants() gives an empty sequence, and D.GetDescendantsOrSelf() gives just D. With the new body the first gives A, B and the second gives D, A, B. Going upwards, if B yields A from GetParent and A yields D, B.GetAncestors() is empty today and becomes A, D. If GetParent or GetChildren yields nothing, the loop has nothing to walk and the result is still empty, so plain numbers and booleans see no difference.

I could ask every subclass to override both the short and the long axis, but that leaves the trap open for the next type. Deriving the long axis in the base closes it in one place, and because both methods stay virtual, a subclass with its own version keeps it. XContainerAbstractor overrides GetDescendants and XAttributeAbstractor overrides GetAncestors, so those keep their own results. An explicit stack would avoid nested iterators, but it would go round an override on a child or parent. Calling GetDescendants on each child and GetAncestors on each parent respects whatever that object defines. The price is one nested iterator per level, which is acceptable for ordinary document depths.

Order matters. Yielding each child before its own descendants gives document order, and yielding the parent before its ancestors gives nearest first, which is what position tests on a reverse axis need. The one hazard is circularity: a subclass whose GetParent is written in terms of GetAncestors, without overriding the latter, would now recurse without end where it used to get an empty sequence. I put that condition in the comments on both methods. It still has to be checked that no existing subclass does this, and that none yields a null parent at the top of a tree. The header comment also has to change, since it says the traversal methods yield nothing unless overridden.

A test should use a small subclass that overrides only GetParent and GetChildren, with a three-level tree that has two branches. It should pin the exact order of both axes and of their -OrSelf forms, check that a leaf has no descendants and the top has no ancestors, and confirm that a child overriding GetDescendants has its version used when the walk starts from its parent.

@@ -1,8 +1,9 @@
 /*
  * Base for every value the XPath evaluator handles, whether a node, a number, a boolean or text.
- * Each exposes a Name and an XObject Value, and the traversal methods yield nothing unless a
- * subclass overrides them. The -OrSelf variants yield this first, then whatever the overridden
- * GetAncestors or GetDescendants yields.
+ * Each exposes a Name and an XObject Value. GetAncestors and GetDescendants are derived from
+ * GetParent and GetChildren, and GetSelf yields this; the remaining axes yield nothing unless a
+ * subclass overrides them. The -OrSelf variants yield this first, then whatever GetAncestors or
+ * GetDescendants yields.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,9 +18,20 @@
 
 		#region Traversal
 
+		/// <summary>
+		/// Follows GetParent upwards, nearest ancestor first. A subclass whose GetParent
+		/// relies on this method must override it.
+		/// </summary>
 		public virtual IEnumerable<XObjectAbstractor> GetAncestors()
 		{
-			yield break;
+			foreach(var p in GetParent())
+			{
+				yield return p;
+				foreach(var a in p.GetAncestors())
+				{
+					yield return a;
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,9 +59,20 @@
 		{
 			yield break;
 		}
+		/// <summary>
+		/// Follows GetChildren downwards in document order. A subclass whose GetChildren
+		/// relies on this method must override it.
+		/// </summary>
 		public virtual IEnumerable<XObjectAbstractor> GetDescendants()
 		{
-			yield break;
+			foreach(var c in GetChildren())
+			{
+				yield return c;
+				foreach(var d in c.GetDescendants())
+				{
+					yield return d;
+				}
+			}
 		}
 		public virtual IEnumerable<XObjectAbstractor> GetDescendantsOrSelf()
 		{
